Signing in through the rescue login only works with a bare account name or a SID. Local account names written as ".\name", or as the computer name followed by a backslash and the name, are probably not found. That includes the DOMAIN\name form this provider itself reports as the qualified name. Both forms should resolve to the same local user as the bare name.

`ResolveUserOptionAsync` passes `fullyQualifiedName` unchanged to `UserPrincipal.FindByIdentity` on a machine `PrincipalContext`. That lookup understands a bare SAM account name or a SID string. The ".\" shorthand that Windows uses for local accounts means nothing to it, so ".\Administrator" most likely comes back null and the method returns None. The "WS01\Administrator" form depends on how the store parses names and cannot be relied on. That is awkward, because this provider reports its qualified name through `TranslateSIDtoQFN`, which gives exactly the "WS01\Administrator" form, and stores it as the deferred id. A name the provider hands out should resolve again when it comes back. The user-name field invites people to type any of these forms.

I want to normalise the name before the lookup, not change the lookup itself. Forcing `IdentityType.SamAccountName` would break the SID-string form the comment promises. A second `FindByIdentity` call as a retry would double the store round-trips and still would not cover ".\". So a small private helper strips the prefix only when it is "." or equals `Environment.MachineName`, ignoring case. `Translate` yields the NetBIOS machine name, which is what `Environment.MachineName` returns. The old comment above the lookup must also say that these prefixes are removed first.

Edge cases: a prefix naming another computer or domain, such as "CORP\alice", stays unchanged, so it behaves exactly as today. A null or empty name, a leading backslash (separator at index 0) and a trailing backslash with nothing after it are also returned unchanged, so any exception or None outcome for them stays the same. SID strings contain no backslash and pass straight through. A test should pin down that ".\Administrator", "WS01\Administrator" (on a machine named WS01) and "Administrator" all resolve to the same SID. "OTHER\Administrator" should behave as before.

For example, on machine WS01, ".\Administrator" today reaches `FindByIdentity` as is and probably yields None. With the helper it becomes "Administrator" and resolves to the built-in account. The result has the same `StrictIdPObjectId` from its SID and the qualified name "WS01\Administrator". Feeding that qualified name back in now also becomes "Administrator" before the lookup.

@@ -56,8 +56,9 @@
             using (var ctx = BuildCurrentPrincipalContext())
             {
                 // FindByIdentity accepts several identity forms, such as a SAM account name or a
-                // SID string, and returns null when nothing matches.
-                using var user = UserPrincipal.FindByIdentity(ctx, fullyQualifiedName);
+                // SID string, and returns null when nothing matches. A ".\" or "MACHINE\" prefix
+                // naming this computer is stripped first, so local names in those forms resolve too.
+                using var user = UserPrincipal.FindByIdentity(ctx, StripLocalMachinePrefix(fullyQualifiedName));
                 if (user != null)
                 {
                     // return user as-is
@@ -90,6 +91,32 @@
         }
 
         /// <summary>
+        /// Removes a ".\" or "MACHINE\" prefix naming this computer, including the DOMAIN\name form
+        /// returned by TranslateSIDtoQFN for local accounts. Other names are returned unchanged.
+        /// </summary>
+        private string StripLocalMachinePrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var separator = name.IndexOf('\\');
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return name;
+            }
+
+            var prefix = name.Substring(0, separator);
+            if (prefix == "." || string.Equals(prefix, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(separator + 1);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Converts a SID to its DOMAIN\name form. If translation fails, for example for an
         /// orphaned SID, the SID string in "S-1-5-21-..." form is returned instead, so a found user
         /// always gets some fully qualified name.
